When the control center is minimized, docked work panes are positioned from the off-screen coordinates Windows gives a minimized window, so they vanish from the desktop. A docked pane should stay put when that happens, and one displayed meanwhile should appear where the restored control center will be.

DockWorkPane takes the control center's Bounds as they are and compares the space left and right of it on the screen. ControlCenterForm_Move calls MoveActiveDockedWorkPaneAlongWithControlCenter on every Move event. Windows parks a minimized top-level window around -32000, -32000, and WinForms reports that as an ordinary move, so minimizing the control center feeds those coordinates straight into the docking calculation.

Take a working area 1920 wide starting at 0 and a control center at left 100, top 50, sized 300 by 700. Normally the left gap is 100 and the right gap 1520. Minimized, with a stub about 160 wide, the present lines see a left gap of -32000 and a right gap of 33760, far more than the screen has, and the pane is laid out from there. With the new lines the minimizing move leaves the pane alone, and any docking done meanwhile uses RestoreBounds, which gives 100 and 1520 again.

Both places are needed. Ignoring the move in the handler alone would not help a pane that is displayed while the control center is minimized, since that reaches the docking calculation without any move; FileManager displays panes this way, for instance. Using RestoreBounds alone would mostly do, but a control center minimized from the maximized state has restore bounds that differ from what was on screen, so the pane would jump for no reason. Returning early from DockWorkPane while minimized is another option, but then a newly displayed docked pane would get no place at all.

Screen.FromControl can stay, because Windows picks the monitor of a minimized window from its position before minimizing. Restoring the control center raises Move again with the state already back, so the pane is aligned then. A test should dock a pane, minimize the control center and check that the pane's bounds are unchanged, then display a second docked pane while still minimized and check that it lies within the working area. When the control center is not minimized, Bounds is used as today.

@@ -301,7 +301,7 @@
             {
                 return;
             }
-            Rectangle controlCenter = myControlCenterForm.Bounds;
+            Rectangle controlCenter = GetControlCenterBounds();
             Rectangle screen = Screen.FromControl(myControlCenterForm).WorkingArea;
             Rectangle bounds;
             if (controlCenter.Left - screen.Left < screen.Right - controlCenter.Right)
@@ -335,8 +335,26 @@
             }
         }
 
+        /// <summary>
+        /// The bounds of the control center to dock beside. While it is minimized, its Bounds lie
+        /// far off the screen; the bounds it will be restored to are used instead.
+        /// </summary>
+        private Rectangle GetControlCenterBounds()
+        {
+            if (myControlCenterForm.WindowState == FormWindowState.Minimized)
+            {
+                return myControlCenterForm.RestoreBounds;
+            }
+            return myControlCenterForm.Bounds;
+        }
+
         private void ControlCenterForm_Move(object sender, EventArgs e)
         {
+            // Minimizing raises Move too; the docked pane stays where it is then
+            if (myControlCenterForm.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
             MoveActiveDockedWorkPaneAlongWithControlCenter();
         }
 
